When a classification range is given as a minimum and a maximum value, the minimum is always left out and the maximum always counted in. That suits adjoining ranges, but not the ends of a scale: a first range starting at 0 does not cover a quantification of exactly 0. Configuration code should be able to say, alongside the two values, whether each bound belongs to the range, without building a range object by hand. Ranges given as just minimum, maximum and damage class must keep meaning what they mean today, and the documentation should describe the choice.

The constructor that takes minValue, maxValue and classification builds its range with the fixed arguments false and true. Its parameter notes say the same in words: a quantification must be greater than minValue and at most maxValue. As a default this is sensible, because two ranges meeting at a limit share that limit without both claiming it. The trouble is that it is the only meaning available when a range is described by two numbers, and nothing in the signature lets the caller depart from it.

The ends of a scale are where this pinches. Take new ClassificationRange(0, 10, 4). Today it becomes a Range<double> from 0 to 10 with an excluded lower and an included upper bound, so 10 gets class 4, and 0.5 does too, but exactly 0 does not. Somebody who wants 0 covered must either pick an artificial minimum slightly below zero, which misstates the rule, or build a Range<double> first and pass that. The second way works, since a ClassificationRange can also be made from a ready range, but it makes the caller spell out the generic type for what is only a choice about two bounds.

I want a further constructor that takes the two values, one boolean per bound, and the damage class. The booleans go straight to the Range<double> constructor, in the positions that hold false and true now; the existing comment tells me the first governs the lower bound and the second the upper. With it, the values 0 and 10, both bounds included, and class 4 give a range that covers 0 as well as 10. Passing false and true gives exactly the range the three-argument form builds, so the two forms cannot disagree about what the default means.

I considered adding optional parameters to the existing constructor instead. That would keep source code compiling, but it changes the signature that already built assemblies bind to, and the flags would have to trail after the damage class, away from the values they qualify. A separate overload leaves the old signature alone. It has five parameters against three, so no call written today can start resolving to it. I let the three-argument form delegate to the new one, which leaves a single place where numbers are turned into a range, and the remark about its exclusive and inclusive bounds stays beside the two literals it explains.

Adjoining ranges deserve a word of caution. With the default, 0 to 10 and 10 to 20 split cleanly: 10 belongs to the first only. Once callers choose the bounds, they can include 10 in both or in neither, and a single ClassificationRange has no view of its neighbours to notice that. I therefore don't try to check it here; the class remarks say why the default is what it is and when another choice makes sense. Equal minimum and maximum become meaningful too, as a range holding one single value when both bounds are included, though how Range<double> treats that case still has to be checked.

Some existing wording needs attention as well. The note on the classification field says that both constructors accept int, which stops being true with a further one, so it should speak of all constructors; the widening from int to long it describes applies to the new one in the same way. The summary of the Range property should mention that the range also carries whether its bounds belong to it. ClassificationRangeSet creates new items from a range and a classification, and whether the bound choice survives its processing probably depends on how it derives that range, which is worth confirming.

Tests should pin both forms. For minimum 0, maximum 10 and class 4, the short form must exclude 0 and include 10, exactly as today. The longer form should be tried with all four combinations of the flags, checking the values 0 and 10 each time, because a swap of the two booleans would compile without complaint and only the mixed combinations would reveal it. One more case should confirm that the damage class comes through unchanged in both forms, including when it is null.

@@ -12,11 +12,17 @@
     /// Classification (configuration of classes) specific for IMWW. 
     /// <para>A ClassificationRange represents a range of numeric quantification metadata that is assigned a certain damage class. It is used as part of a QuantificationNumericClassificationRuleCell.</para>
     /// </summary>
+    /// <remarks>
+    /// A range given by minimum and maximum value only excludes its lower bound and includes its
+    /// upper bound, so that adjoining ranges can share a limit without overlapping. Ranges at the
+    /// ends of a scale, e.g. one that has to cover 0 itself, can state for each bound whether it
+    /// belongs to the range.
+    /// </remarks>
     public class ClassificationRange
     {
         private readonly Range<double> range;
         /// <summary>
-        /// Stored as long although both constructors accept int, so any int class widens without
+        /// Stored as long although all constructors accept int, so any int class widens without
         /// loss.
         /// </summary>
         private readonly long? classification;
@@ -39,15 +45,28 @@
         /// <param name="maxValue">Maximum value the quantification can take, i.e. &lt;= maxValue.</param>
         /// <param name="classification">Assigned damage class.</param>
         public ClassificationRange(double minValue, double maxValue, int? classification)
-        {
             // The lower bound is exclusive and the upper bound inclusive, as in the parameter
             // notes.
-            range = new Range<double>(minValue, maxValue, false, true);
+            : this(minValue, maxValue, false, true, classification)
+        {
+        }
+
+        /// <summary>
+        /// Construct new ClassificationRange and specify for each bound whether the damage class applies to the bound itself.
+        /// </summary>
+        /// <param name="minValue">Lower bound of the quantification.</param>
+        /// <param name="maxValue">Upper bound of the quantification.</param>
+        /// <param name="includeMinValue">True if the lower bound belongs to the range, i.e. &gt;= minValue; false for &gt; minValue.</param>
+        /// <param name="includeMaxValue">True if the upper bound belongs to the range, i.e. &lt;= maxValue; false for &lt; maxValue.</param>
+        /// <param name="classification">Assigned damage class.</param>
+        public ClassificationRange(double minValue, double maxValue, bool includeMinValue, bool includeMaxValue, int? classification)
+        {
+            range = new Range<double>(minValue, maxValue, includeMinValue, includeMaxValue);
             this.classification = classification;
         }
 
         /// <summary>
-        /// The range the damage class applies to.
+        /// The range the damage class applies to, including whether each of its bounds belongs to it.
         /// </summary>
         public Range<double> Range
         {
